Calculate on the conversion formula can return a wrong expansion when names in the formula overlap. If one symbol's name is part of another's, such as D and DN, the outcome depends on the order of the symbols, and DN can end up as D's value followed by a stray N. A symbol without a matching component property also has any L or S inside its name replaced by the quantity. Every name in the formula should be read as a whole, whatever the symbol order, because the expanded text and its result feed quantity figures.

Calculate builds the expanded formula by calling string.Replace on the same text again and again, once for each symbol that has a matching property, then once for L and once for S. Each call works on whatever the previous calls left behind and matches any run of characters. It cannot tell a complete symbol name from a piece of a longer one. That is the cause of the problem.

The first failure concerns overlapping names. Take the formula "DN*L", a symbol D with Factor 0.001 and property value "50", a symbol DN with Factor 0.001 and property value "100", and a quantity of 12. If D comes first in SymbolItem, its replacement turns the text into "0.05N*L". DN is then no longer there to be found, and the final text is "0.05N*12【长】". If DN comes first, the text is "0.1*12【长】", which is right. The same data therefore gives two different formulas, depending only on the order of the symbols.

The second failure concerns symbols with no matching property. The loop skips them with continue, and the comment there says that such a symbol stays in the formula as text. That does not hold when its name contains L or S, because the two quantity replacements run over the whole text afterwards. With a symbol L1 that the component does not expose, the formula "L1*2" and quantity 12 become "12【长】1*2". How the evaluator treats that text still has to be checked, but it could produce a number from a formula whose input is missing, and that would be worse than no result.

The smallest fix I consider is sorting the symbols by descending name length before the loop. That cures the D and DN case when both have values, but nothing else. A skipped DN would still be damaged by the replacement of D, and a skipped L1 would still be damaged by the replacement of L. Later replacements would also still run over text that earlier ones inserted, which matters when a very large value is formatted with an exponent and some symbol is named E.

So I separate collecting the texts from inserting them. The loop records every symbol name, and for those with a usable value it also records the replacement text. One left-to-right pass over the upper-cased formula then takes the longest recorded name at each position, writes its text and moves past it. Inserted text is never scanned again, and the order of the symbols no longer decides which of two overlapping names is recognised. For the first example, the new code gives "0.1*12【长】" in either order.

A recorded name without a text is written back unchanged. That is what protects unmatched symbols: "L1*2" now reaches the evaluator as "L1*2", and a DN without a property stays "DN" even though D has a value. If the evaluator reports failure on the leftover name, Calculate returns null through the path it already has. I expect a bare name to be rejected, but that depends on CalcSimpleStrValue3 and is worth confirming.

L and S need care, because a symbol may itself be called L or S. Today such a symbol with a numeric property wins, since it is replaced before the quantity is considered, and without a property the letter still receives the quantity. I keep both outcomes by adding the quantity texts after the loop, and only where no text for that letter exists yet. An L or S that is not part of any symbol name is still treated as the quantity placeholder, exactly as now.

Two symbols can share a name. In the present code the first one with a matching property replaces every occurrence, and the second finds nothing left. Adding a text only when the name has none yet preserves that. Recording the name separately also means that an unmatched first symbol does not block a matched second one with the same name.

An empty symbol name is a small trap. Today string.Replace throws on an empty search string, and the catch block turns that into null whenever the symbol has a matching property. In a scanning loop, an empty name must never count as a match, or the position would not advance, so the scan only accepts names longer than the best one found so far, starting from the empty string. To keep the null result for a matched symbol, I check for the empty name next to the numeric check.

The numeric check itself stays inside the loop and still applies to every symbol with a matching property, even if the formula never mentions that symbol. One could argue that an unused symbol should not void the calculation, but that is a different question and would change results that have nothing to do with overlapping names. The rounding to three places and the 【长】 and 【面积】 annotations also stay as they are.

I compare names with string.CompareOrdinal, because string.Replace with two strings is ordinal as well, so the match rule is the same apart from the preference for the longest name. The formula and the names are both upper-cased as before. Scanning all names at each position is quadratic in principle, but formulas and symbol lists are probably short, so a plain loop is easier to read than a regular expression built from escaped names.

A test should run the D and DN example with the symbols in both orders and expect the key "0.1*12【长】" each time. It should also cover an unmatched L1, where the quantity must not appear in place of its L, and a symbol named L both with and without a property. A plain case guards the ordinary path: "d*L" with value "50", Factor 0.001 and quantity 12 gives "0.05*12【长】" under both the present and the new code.

@@ -1,13 +1,15 @@
 /*
  * A formula-based conversion parameter that adds a data name, format type and code name to
- * CalcFormulaParam. Calculate substitutes numeric component properties for the formula's symbols,
- * then the quantity for L and S, and passes the text to StringOperate.CalcSimpleStrValue3. The
+ * CalcFormulaParam. Calculate replaces the formula's symbols with numeric component properties,
+ * and L and S with the quantity, in one pass that takes the longest name at each position. It
+ * then passes the text to StringOperate.CalcSimpleStrValue3. The
  * expanded text and its result are returned together. ReadXmlNode and WriteXmlNode add the
  * DataName and FormatType attributes around the base class's XML, while CopyFrom and DeepClone
  * copy the formula and its symbols.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using RaldaZa.AzBase3D.BaseData;
 using RaldaZa.AzBase3D.Component;
@@ -97,31 +99,44 @@
                 // Property values are looked up by each symbol's Description, so a symbol applies
                 // only when the component exposes a property of that name.
                 Dictionary<string, string> propertyList = componentObj.GetComponentProperty();
-                // The formula is upper-cased so that the L and S placeholders and the symbol names
-                // match case-insensitively. The symbols are replaced first, so an L or S inside a
-                // symbol name is left to that symbol.
-                string calcFormula = Formula.ToUpper();
+                // names holds every name that is read as a whole in the formula, and replaceTexts
+                // holds the text for those that have a value. Names and formula are upper-cased,
+                // so that they match case-insensitively.
+                List<string> names = new List<string>();
+                Dictionary<string, string> replaceTexts = new Dictionary<string, string>();
 
                 foreach (MathSymbol symbol in SymbolItem)
                 {
                     string component;
-                    // A symbol with no matching property stays in the formula as text.
+                    string name = symbol.Name.ToUpper();
+                    names.Add(name);
+
+                    // A symbol with no matching property stays in the formula as text. Its name is
+                    // recorded all the same, so that no shorter name is replaced inside it.
                     if (!propertyList.TryGetValue(symbol.Description, out component))
                         continue;
 
                     // A matching property that is not numeric makes the whole calculation return
-                    // null.
-                    if (!double.TryParse(component, out tempValue))
+                    // null, and so does an empty symbol name.
+                    if (name.Length == 0 || !double.TryParse(component, out tempValue))
                         return null;
                     // The value times the symbol's Factor, rounded to three places, replaces every
                     // occurrence of the symbol name. Example: formula "d*L", symbol d with Factor
-                    // 0.001 and property value "50" give "0.05*L", and quantity 12 then gives
-                    // "0.05*12【长】".
-                    calcFormula = calcFormula.Replace(symbol.Name.ToUpper(), Math.Round(tempValue * symbol.Factor, 3).ToString());
-                }
-
-                calcFormula = calcFormula.Replace("L", quantity.ToString() + "【长】");
-                calcFormula = calcFormula.Replace("S", quantity.ToString() + "【面积】");
+                    // 0.001, property value "50" and quantity 12 give "0.05*12【长】". If two
+                    // symbols share a name, the first one with a value counts.
+                    if (!replaceTexts.ContainsKey(name))
+                        replaceTexts.Add(name, Math.Round(tempValue * symbol.Factor, 3).ToString());
+                }
+
+                // L and S stand for the quantity unless a symbol of that name has a value.
+                names.Add("L");
+                if (!replaceTexts.ContainsKey("L"))
+                    replaceTexts.Add("L", quantity.ToString() + "【长】");
+                names.Add("S");
+                if (!replaceTexts.ContainsKey("S"))
+                    replaceTexts.Add("S", quantity.ToString() + "【面积】");
+
+                string calcFormula = ReplaceNames(Formula.ToUpper(), names, replaceTexts);
 
                 // The evaluator fills tempValue on success; if it reports failure, the result is
                 // null.
@@ -134,6 +149,41 @@
                 // Any exception during lookup, parsing or evaluation becomes a null result.
                 return null;
             }
+        }
+
+        /// <summary>
+        /// 从左到右扫描一次公式，将名称替换为对应文本(同一位置取最长的名称)
+        /// </summary>
+        /// <param name="formula">大写的公式</param>
+        /// <param name="names">公式中需要整体识别的名称</param>
+        /// <param name="replaceTexts">key为名称，value为替换文本</param>
+        /// <returns>替换后的公式</returns>
+        private static string ReplaceNames(string formula, List<string> names, Dictionary<string, string> replaceTexts)
+        {
+            StringBuilder result = new StringBuilder();
+            int index = 0;
+            while (index < formula.Length)
+            {
+                string match = "";
+                foreach (string name in names)
+                {
+                    if (name.Length > match.Length && string.CompareOrdinal(formula, index, name, 0, name.Length) == 0)
+                        match = name;
+                }
+
+                if (match.Length == 0)
+                {
+                    result.Append(formula[index]);
+                    index++;
+                    continue;
+                }
+
+                // A name without a replacement text is kept as it stands.
+                string text;
+                result.Append(replaceTexts.TryGetValue(match, out text) ? text : match);
+                index += match.Length;
+            }
+            return result.ToString();
         }
 
         public void Clear()
